The mass and time readouts go wrong at the edges of their units and on figures that make no sense. A mass just under a tonne reads "1000 kg", 0.0996 kg reads "100 g" where 0.1 reads "0.1 kg", and times show "60 s" or "60 min". A negative mass is always given in grams, so -5 kg reads "-5000 g". NaN, infinite and extremely long times give nonsense. Figures that round up to the next unit should read in that unit, negative masses should mirror positive ones without ever showing "-0 g", very long times should stay correct, and non-finite masses or times should read "?".

Kg, Seconds and Duration each choose a unit by comparing the raw value with a limit, and only afterwards round it for print. The two steps disagree in a thin strip below each limit. There the raw value still belongs to the smaller unit while the printed figure has already reached the larger one. Seconds avoids this at its own switch from tenths to whole numbers, because its limit is 9.95 rather than 10. The other limits do not follow that example.

In Kg the strip shows twice. A mass of 999.96 passes the test against 1000 and prints with one decimal at most, which gives "1000 kg", although from 1000 up MassText is meant to decide the format. At the small end 0.0996 is under 0.1 and prints as "100 g", while 0.1 itself prints as "0.1 kg". In Duration, 59.7 is under 60 and goes to Seconds, which prints "60 s", and 3570 divides to 59.5, rounds to 60 and prints "60 min". The existing comments even record two of these results.

I move the limits to where the rounding happens, as Seconds already does: 0.0995 and 999.95 for mass, 59.5 for the step from seconds to minutes. For minutes against hours I round first and compare the rounded count with 60, because the whole-minute figure is needed in both branches anyway. That leaves one rounding rule for both and no second limit that could drift away from it. The alternative of formatting first and then inspecting the text for "60" or "1000" would tie the logic to the wording, so I leave it aside.

MassText needs a little care. Handing it 999.96 unchanged could let it fall into a format of its own for values under 1000, and how it treats those still has to be checked. I pass it at least 1000, so a mass in the strip reads exactly as 1000 kg does today. Anything from 1000 up arrives untouched.

Negative masses fail for another reason: every one of them is less than 0.1, so the grams branch catches them all. -0.05 gives "-50 g", which is right, but -5 gives "-5000 g". I format the positive mass and put the minus back, so -5 becomes "-5 kg" and -0.05 stays "-50 g". Large negative masses then reach MassText as positive numbers, and it never has to know about signs. The one trap is a sliver such as -0.0001, which rounds to no grams at all. It keeps the plain "0 g", because a minus in front of nothing only confuses the reader.

Non-finite input slips past the comparisons. NaN fails every less-than test, so in Seconds it prints "NaN s", and in Duration it falls through to a cast to int that has no meaningful answer for it. Positive infinity takes the same route. An infinite time is easy to produce, since dividing remaining work by a rate of zero gives one. The queue view puts Duration straight into a sentence of the form "about … to go", so whatever comes back is read by the player.

For these I return one fixed mark, a question mark, from all three methods. Throwing would be wrong in code that probably runs while a screen is being refreshed, and turning infinity into "0.1 s" or a huge number of hours would state something false. A question mark is also very likely to exist in whatever font the label uses, which I would not assume of a typographic dash. Negative infinity changes with this too: today Duration shows "0.1 s" for it, and it becomes "?". Ordinary zero and negative times keep "0.1 s", as the summary promises.

The cast to int has a second weakness. It holds a little over two billion minutes, and a finite but enormous time goes beyond that, so the hours printed are not the hours asked for. I keep the rounded minutes, the hours and the remainder as doubles, which take whole numbers of that size exactly. For everyday values the result is the same: 5400 still gives "1 h 30 min" and 7200 still gives "2 h".

With the lower limit at 59.5, the smallest value reaching the minutes branch divides to just under one and rounds to 1, so the guard that forces at least one minute has nothing left to do and can go. The comments that describe "100 g" and "60 min" become false and have to be rewritten along with the code.

A test should pin both sides of each switch: 0.099 against 0.0996, 999.9 against 999.96, 59.4 against 59.7, and 3569 against 3570, expecting "59 min" and "1 h" for the last pair. It should compare Kg(999.96) with Kg(1000) instead of spelling out MassText's wording. Beyond that it should cover -5, -0.05 and -0.0001 kilograms, NaN and both infinities in all three methods, and a time of 1e13 seconds, whose hours should come out positive and of the right size.

@@ -44,6 +44,12 @@
     /// </summary>
     public static Font Mono => Look.Figures;
 
+    /// <summary>
+    /// What a readout says for a figure that is not a finite number, such as the time left on work
+    /// that goes at a rate of zero.
+    /// </summary>
+    private const string Unknown = "?";
+
     public static Label Label(string text = "", int size = 13, Color? colour = null, bool mono = false,
         bool wrap = false, bool bold = false, bool italic = false, bool fill = false)
     {
@@ -266,44 +272,63 @@
         return s;
     }
 
+    /// <summary>
+    /// A mass, in the unit its printed figure belongs to. A negative mass reads like the positive
+    /// one with a minus in front.
+    /// </summary>
     public static string Kg(double kg)
     {
-        // Below 0.1 kg the mass shows in whole grams: 0.05 becomes "50 g", and 0.0996 becomes "100
-        // g". Negative values land here too.
-        if (kg < 0.1) return FormattableString.Invariant($"{kg * 1000:0} g");
+        if (!double.IsFinite(kg)) return Unknown;
+        if (kg < 0)
+        {
+            // The unit goes by the size, so -5 becomes "-5 kg". A sliver that rounds to nothing
+            // loses its sign and shows "0 g".
+            string size = Kg(-kg);
+            return size == "0 g" ? size : "-" + size;
+        }
+        // Small masses show in whole grams: 0.05 becomes "50 g". The limit is where the grams would
+        // round to 100, so 0.0996 becomes "0.1 kg", as 0.1 does.
+        if (kg < 0.0995) return FormattableString.Invariant($"{kg * 1000:0} g");
         // Rounded to two places first: 2.346 becomes "2.35 kg", 2.5 becomes "2.5 kg", and 9.996
         // becomes "10 kg".
         if (kg < 10) return FormattableString.Invariant($"{Math.Round(kg, 2):0.##} kg");
-        // One decimal at most: 123.46 becomes "123.5 kg". From 1000 up, MassText decides the
-        // format.
-        if (kg < 1000) return FormattableString.Invariant($"{kg:0.#} kg");
-        return MassText.Of(kg);
-    }
-
-    /// <summary>How long something takes, to a tenth of a second below ten seconds.</summary>
+        // One decimal at most: 123.46 becomes "123.5 kg". From where that would round to 1000,
+        // MassText decides the format, and it is never handed less than 1000.
+        if (kg < 999.95) return FormattableString.Invariant($"{kg:0.#} kg");
+        return MassText.Of(Math.Max(1000, kg));
+    }
+
+    /// <summary>How long something takes, to a tenth of a second below ten seconds. A time that is
+    /// not a finite number reads as unknown.</summary>
     public static string Seconds(double seconds)
-        => seconds < 9.95
+        => !double.IsFinite(seconds) ? Unknown
+            : seconds < 9.95
             ? FormattableString.Invariant($"{Math.Max(0.1, seconds):0.0} s")
             : FormattableString.Invariant($"{seconds:0} s");
 
     /// <summary>
     /// Under a minute, the tenths format is used. Values of 9.95 and up print whole seconds, so
     /// 9.94 gives "9.9 s" and 9.95 gives "10 s" rather than "10.0 s". Anything under 0.1, including
-    /// zero and negatives, shows "0.1 s".
+    /// zero and negatives, shows "0.1 s". A time that is not a finite number reads as unknown.
     /// </summary>
     public static string Duration(double seconds)
     {
-        if (seconds < 60) return Seconds(seconds);
-        // Math.Round rounds halves to even, so 150 s gives "2 min". 3570 s rounds to 60 and shows
-        // "60 min", not "1 h".
-        if (seconds < 3600) return FormattableString.Invariant($"{Math.Max(1, Math.Round(seconds / 60)):0} min");
-
-        // Rounded to whole minutes before splitting: 5400 s gives "1 h 30 min" and 7200 s gives "2
-        // h".
-        int whole = (int)Math.Round(seconds / 60);
-        return whole % 60 == 0
-            ? FormattableString.Invariant($"{whole / 60} h")
-            : FormattableString.Invariant($"{whole / 60} h {whole % 60} min");
+        if (!double.IsFinite(seconds)) return Unknown;
+        // Minutes begin where whole seconds would round to 60, so 59.7 s gives "1 min".
+        if (seconds < 59.5) return Seconds(seconds);
+
+        // Rounded before the unit is chosen. Math.Round rounds halves to even, so 150 s gives
+        // "2 min", and 3570 s rounds to 60 and gives "1 h".
+        double minutes = Math.Round(seconds / 60);
+        if (minutes < 60) return FormattableString.Invariant($"{minutes:0} min");
+
+        // 5400 s gives "1 h 30 min" and 7200 s gives "2 h". These stay doubles because a very long
+        // time has more minutes than an int holds.
+        double hours = Math.Floor(minutes / 60);
+        double rest = minutes % 60;
+        return rest == 0
+            ? FormattableString.Invariant($"{hours:0} h")
+            : FormattableString.Invariant($"{hours:0} h {rest:0} min");
     }
 
     private static PanelContainer Variant(string variation, Control? child)
